The background can only be advanced to the next sprite in the list. A script that wants a particular background, say the one matching a new scene, has to step through the ones in between, and any request made during a running change is dropped. Please add a public `ChangeBackgroundTo(int index)` that wipes straight to the chosen entry of `bgSprite`. If a change is running, the latest such request should be shown once it finishes. Asking for the current background does nothing, and an index outside the list is ignored with a warning. `ChangeBackground` must keep behaving as it does now.

`ChangeBackground` does two jobs at once. It decides which sprite comes next, by incrementing `spriteIndex` and wrapping to 0 at the end of `bgSprite`, and it starts the wipe by loading that sprite into `rightImage`. Because the choice is welded to the start, and `spriteIndex` is private, the only thing another script can ask for is "the next one". It has no way to ask for a given entry.

Take five sprites with `spriteIndex` at 1 and a script that wants entry 4. Today it needs three successful calls, passing through 2 and 3. Each call made during a change returns at once, so they have to be spaced by the 2.4 s that the existing comment gives for the longer tween, or about 7.2 s in total. With the new method one call goes from 1 to 4 in a single wipe.

The natural cut is to split off the part that starts the wipe into a private method taking the index, and let both public methods call it. `ChangeBackground` keeps its own early return and its wrap: at index 4 of 5 it computes 5, falls back to 0 and starts the wipe to 0, exactly as now. Computing the neighbour in a local variable and storing it to `spriteIndex` inside the shared method leaves the order of effects the same where it matters. I could instead give `ChangeBackground` an optional parameter, but that would blur two different rules for calls during a change, and a method with no parameters is easier to wire to a scene event.

Those rules do differ. Dropping a "next" request while one is already under way is reasonable, since the background is changing anyway. Dropping a request for a specific background leaves the wrong picture on screen with nothing to tell the caller, who would have to poll or retry. So the new method remembers the index and `Update` starts it when the running change is over. One slot is enough: with a change to 2 in progress, requests for 3 and then 4 should end on 4, and playing 3 first would only delay the result.

Comparing the index with the current one has to happen when the remembered request is taken up, not when it is stored. `spriteIndex` already points at the incoming sprite during a wipe. If the change to 2 is running, a request for 4 followed by one for 2 leaves 2 in the slot; when its turn comes it equals `spriteIndex` and nothing more happens. Returning early on equality before the busy check would leave the stale 4 waiting and end on the wrong background.

The moment of starting needs care. When the fill ends, its callback copies `rightImage.sprite` to `leftImage`. If a remembered request loaded its sprite into `rightImage` before that copy, the requested background would jump onto the screen without a wipe. `isTransition` falls with the wave tween, and with the default times the fill is over by then, but `waveExtraTime` is a public setting and at zero the two finish practically together. The new method therefore also treats a non-empty `rightImage` as busy. That fill goes back to 0 in the same callback that does the copy, so it is a reliable sign, and I note this beside the reset so nobody changes it casually.

Starting from `Update` rather than from the wave's completion callback fits this as well. If the fill is still a little behind, the method simply puts the index back in the slot and the next frame tries again. A direct request that starts a wipe also clears the slot, so an older request cannot come back after a newer one in the short gap before `Update` runs.

An index below 0 or at or past `bgSprite.Length` is rejected before anything is stored. Otherwise a bad value given during a change would only fail later, inside `Update`, far from the caller that passed it. A warning and no change suits a cosmetic component better than an exception. With five sprites, 5 and -1 are both refused, and a waiting valid request survives them.

Tests should pin down the jump from 1 to 4, the wrap from 4 to 0 through `ChangeBackground`, the last of several requests winning during a change, a request for the incoming sprite cancelling an earlier one, and a bad index leaving `spriteIndex` alone. A case with `waveExtraTime` at 0 is worth having for the fill check. The comment on the wave's span names `ChangeBackground` as the place where it is scaled, so that has to follow the split, as does the overview at the top.

@@ -1,7 +1,9 @@
 /*
  * Swaps the screen background between the sprites in bgSprite with a left-to-right wipe, while a
  * wave particle sweeps across the screen to cover the seam. Start shows a random sprite fully on
- * leftImage. ChangeBackground loads the next sprite, wrapping around, into rightImage. It then
+ * leftImage. ChangeBackground loads the next sprite, wrapping around, into rightImage.
+ * ChangeBackgroundTo does the same with a chosen sprite; if a change is already running, the
+ * latest such request is remembered and shown once that change is over. Each change then
  * runs two LeanTween tweens: one moves the wave, and one, slightly delayed, grows rightImage's
  * fill while shrinking leftImage's. When the fill ends, the new sprite is copied back to leftImage
  * so the next change starts from the same layout.
@@ -21,8 +23,12 @@
         private int spriteIndex;
         private bool isTransition;
         /// <summary>
+        /// Index passed to ChangeBackgroundTo while a change was running, or -1 when none waits.
+        /// </summary>
+        private int pendingIndex = -1;
+        /// <summary>
         /// Half-width of the wave's travel when the sweep lasts exactly bgTransitionTime; it is
-        /// scaled up in ChangeBackground for the extra wave time.
+        /// scaled up in StartTransition for the extra wave time.
         /// </summary>
         private float edgePosition = 3600;
         private Vector3 startPost, endPost;
@@ -36,6 +42,12 @@
         }
 
         private void Update() {
+            if (pendingIndex >= 0 && !isTransition) {
+                // ChangeBackgroundTo stores the index again if the fill has not ended yet.
+                int index = pendingIndex;
+                pendingIndex = -1;
+                ChangeBackgroundTo(index);
+            }
             if (Input.GetKeyDown(KeyCode.A)) {
                 ChangeBackground();
             }
@@ -46,8 +58,34 @@
             // (2.4 s against 2.0 s with the defaults), so a new change cannot start while either
             // tween still runs.
             if (isTransition) { return; }
-            spriteIndex++;
-            if (spriteIndex >= bgSprite.Length) { spriteIndex = 0; }
+            int nextIndex = spriteIndex + 1;
+            if (nextIndex >= bgSprite.Length) { nextIndex = 0; }
+            StartTransition(nextIndex);
+        }
+
+        /// <summary>
+        /// Wipes to the sprite at the given index of bgSprite. During a running change the request
+        /// is remembered, replacing any earlier one, and shown afterwards. Asking for the current
+        /// background does nothing.
+        /// </summary>
+        public void ChangeBackgroundTo(int index) {
+            if (index < 0 || index >= bgSprite.Length) {
+                Debug.LogWarning("No background at index " + index, this);
+                return;
+            }
+            // rightImage is emptied only when its sprite has been copied to leftImage. Until then
+            // its sprite must not be replaced, even if the wave has already ended.
+            if (isTransition || rightImage.fillAmount > 0) {
+                pendingIndex = index;
+                return;
+            }
+            pendingIndex = -1;
+            if (index == spriteIndex) { return; }
+            StartTransition(index);
+        }
+
+        private void StartTransition(int index) {
+            spriteIndex = index;
             rightImage.sprite = bgSprite[spriteIndex];
             waveParticle.gameObject.SetActive(true);
             isTransition = true;
@@ -71,7 +109,8 @@
                     rightImage.fillAmount = t;
                 }).setOnComplete(() => {
                     // Moving the new sprite onto leftImage and resetting the fills restores the
-                    // state Start set up, with left full and right empty.
+                    // state Start set up, with left full and right empty. The empty rightImage also
+                    // tells ChangeBackgroundTo that the fill is over.
                     leftImage.sprite = rightImage.sprite;
                     leftImage.fillAmount = 1;
                     rightImage.fillAmount = 0;
